The battle tests only watch fights from the heroes' winning side. No case ends with the hero team losing, none stuns the goblins, and the damage mark is only ever put on a goblin. A fight that never finishes after a defeat, or a buff that works on one side only, would go unnoticed.

Please cover the other side: a lost battle must reach its result, stunned goblins must leave the hero unhurt, and a mark on the hero must affect hits on the hero alone. The win case should also confirm that both heroes are still in the team. Keep every existing check.

The battle cases look in one direction. The winning case ends with every enemy dead and every hero standing, the mark is put on the goblin by the hero, and the stun is put on the hero by the goblin. Each mechanic is therefore seen on one side only, and the only result the loop ever reaches is a victory. If the code that handles buffs or results depends on the team, the untested half can break while everything here stays green.

The largest gap is defeat. The winning case waits for m_UiInGameScript's object to go inactive and then expects startFight to be false. Nothing asks the same of a battle in which the last hero falls, so a loop that keeps running with nobody left to command would pass. I want the lost battle to be decided by the goblins' own attack inside the loop, not by a lethal BeHit from the test, because the step from that attack to the result is what needs watching.

I considered sending a weak hero into the goblin camp and waiting for the loss, but that rests on the balance of the data tables: a small change to the hero's numbers could turn it into a win. Instead I bring the hero down to one point and stun it. The present stun case already shows that a stunned hero is hurt before the stun wears off while the goblin stays at full health. With one point left, that same hurt is a death, whatever the goblin's attack is worth, provided it takes anything at all.

As an example, a hero with 200 health takes a hit of 199 and has 1 left. The case pins that with an exact check before it goes on, so if some reduction ever alters the damage, the failure appears at the setup and not as a puzzling timeout later. After the result it expects the hero dead, the goblin at MaxHp, no goblin dead and startFight false. Full goblin health matters, since it shows that the hero took no turn on the way and that the loss came from the situation I arranged.

For the stun on the other side, the mirrored case stuns everyone in teams[1], not just the first entry. If the test field holds more than one goblin, a single unstunned one would hurt the hero and make the check meaningless. The wait ends as soon as any goblin is no longer dizzy, and at that point the hero must still be at MaxHp. Waiting for all of them would be wrong, because the first to recover could rightly attack while the others are still held.

There is one edge in that wait. The hero keeps its turns, so it could kill a goblin before the stun runs out, and I have not established whether a dead character stops being dizzy. The condition therefore also accepts a dead goblin. Either way, the claim about the hero's health is checked at a moment when no goblin should have acted yet.

I do not require that a goblin is already hurt when the first stun ends. Turns probably follow speed, so a fast goblin could sit out its round before the hero has moved even once. Asking for damage at that exact frame would test the order of speeds and not the stun. A second wait lets the hero land its hit within 60 seconds, and since RunUntil asserts its condition at the end, that wait is itself the check that the hero really has turns in this battle.

The mark has a narrower gap. At present a plain hit of 10 takes 10, the first hit after the mark takes 10 + 20 + 1, which is 31, and the next takes 10 again. All three land on the goblin that carries the mark. That proves the raise happens once, but not whose hits it belongs to. If the mark were kept in a place shared by both teams, those numbers would come out just the same.

The new case marks the hero and hits the goblin first. That hit must take 10, then a hit on the hero must take 31, and a second one 10. The order is deliberate: a shared mark would give 31 on the goblin, and a mark used up by any hit at all would give 10 on the hero at the second step. Reusing the expression from the present case keeps the expected value readable as the hit plus what the mark adds. Like that case, it switches enableFight off so that no turn interferes with the arithmetic.

Measuring a hit is now done by a local delegate that closes over the goblin and the hero with the damage fixed at 10. It cannot serve a hit on the hero or a hit of another size, and copying it would repeat the awkward BeHit argument list in each case. I make it a static helper taking target, attacker and damage, which returns the health lost just as the delegate does. The stun setup gets the same treatment, with its frame step and its IsDizzy check kept inside, so every case that stuns also proves that the stun took hold. The existing mark and stun cases go through these helpers with the same values, and their expectations do not change.

In the winning case, the check that all heroes are alive uses TrueForAll, which is also true for an empty list. If fallen heroes were ever taken out of teams[0], the battle could cost a hero and still satisfy it: with one of two gone, the remaining one is alive and the check passes. Expecting a count of 2 just before it closes that hole. I leave the enemy line alone, because the list of dead enemy ids in the same case already says exactly who fell.

What still has to be confirmed by running the cases is that a defeat hides the battle HUD as a victory does. I expect so, since it is the same result screen taking over, and if it does not, the lost-battle case is the right place for that to surface. I give it 60 seconds, the span the stun case already allows, because a single goblin attack should decide it. Nothing outside the tests needs to change.

@@ -76,6 +76,21 @@
         Assert.True(done());
     }
 
+    // Hits the target outside the turns; what the hit took off its HP.
+    static int Hit(Character target, Character from, int damage)
+    {
+        int hp = target.HP;
+        target.BeHit(from, damage, "null", false, "null", 0, "null");
+        return hp - target.HP;
+    }
+
+    static void Stun(Character target, Character from)
+    {
+        target.AddBuff(from, StunBuff, 1);
+        PlayerLoop.Step();
+        Assert.True(target.IsDizzy);
+    }
+
     // Two high-level heroes against both goblin waves (goblins, then a bomber and a sniper): the
     // turns run by speed, wave after wave, until the result hides the battle HUD.
     [Fact]
@@ -86,6 +101,7 @@
         RunUntil(() => !fight.m_UiInGameScript.gameObject.activeSelf, 300f);
 
         Assert.True(fight.teams[1].TrueForAll(c => c.IsDead));
+        Assert.Equal(2, fight.teams[0].Count);
         Assert.True(fight.teams[0].TrueForAll(c => !c.IsDead));
         Assert.False(fight.startFight);
         Assert.Equal(new[] { 3001, 3002, 3004 }, fight.enemyDeadHeroIds.ToArray().OrderBy(i => i));
@@ -98,18 +114,28 @@
         Fight fight = StartBattle(new[] { Knight }, 1, TestField);
         fight.enableFight = false;
         Character hero = fight.teams[0][0], goblin = fight.teams[1][0];
-        Func<int> hit = () =>
-        {
-            int hp = goblin.HP;
-            goblin.BeHit(hero, 10, "null", false, "null", 0, "null");
-            return hp - goblin.HP;
-        };
 
-        Assert.Equal(10, hit());
+        Assert.Equal(10, Hit(goblin, hero, 10));
         goblin.AddBuff(hero, MarkBuff, 1);
         PlayerLoop.Step();
-        Assert.Equal(10 + 20 + 1, hit());
-        Assert.Equal(10, hit());
+        Assert.Equal(10 + 20 + 1, Hit(goblin, hero, 10));
+        Assert.Equal(10, Hit(goblin, hero, 10));
+    }
+
+    // The mark belongs to the one that carries it: a hit on the other side neither gains from it
+    // nor uses it up.
+    [Fact]
+    public void MarkOnTheHeroLeavesHitsOnTheGoblinAlone()
+    {
+        Fight fight = StartBattle(new[] { Knight }, 1, TestField);
+        fight.enableFight = false;
+        Character hero = fight.teams[0][0], goblin = fight.teams[1][0];
+        hero.AddBuff(goblin, MarkBuff, 1);
+        PlayerLoop.Step();
+
+        Assert.Equal(10, Hit(goblin, hero, 10));
+        Assert.Equal(10 + 20 + 1, Hit(hero, goblin, 10));
+        Assert.Equal(10, Hit(hero, goblin, 10));
     }
 
     // A stunned hero is passed over while the goblin keeps its turns; the stun wears off after
@@ -119,13 +145,45 @@
     {
         Fight fight = StartBattle(new[] { Knight }, 1, TestField);
         Character hero = fight.teams[0][0], goblin = fight.teams[1][0];
-        hero.AddBuff(goblin, StunBuff, 1);
-        PlayerLoop.Step();
-        Assert.True(hero.IsDizzy);
+        Stun(hero, goblin);
 
         RunUntil(() => !hero.IsDizzy, 60f);
 
         Assert.Equal(goblin.MaxHp, goblin.HP);
         Assert.True(hero.HP < hero.MaxHp);
     }
+
+    // The same stun on the enemy side: until the first goblin is free again (or felled) nobody
+    // hurts the hero, who keeps its own turns.
+    [Fact]
+    public void StunnedGoblinsLeaveTheHeroUnhurt()
+    {
+        Fight fight = StartBattle(new[] { Knight }, 1, TestField);
+        Character hero = fight.teams[0][0];
+        foreach (Character goblin in fight.teams[1]) Stun(goblin, hero);
+
+        RunUntil(() => fight.teams[1].Exists(c => !c.IsDizzy || c.IsDead), 60f);
+        Assert.Equal(hero.MaxHp, hero.HP);
+
+        RunUntil(() => fight.teams[1].Exists(c => c.HP < c.MaxHp), 60f);
+    }
+
+    // The only hero, stunned with one point left, falls to the next goblin attack: the loop
+    // brings the result of a lost battle too.
+    [Fact]
+    public void FallOfTheLastHeroEndsTheFight()
+    {
+        Fight fight = StartBattle(new[] { Knight }, 1, TestField);
+        Character hero = fight.teams[0][0], goblin = fight.teams[1][0];
+        Hit(hero, goblin, hero.HP - 1);
+        Assert.Equal(1, hero.HP);
+        Stun(hero, goblin);
+
+        RunUntil(() => !fight.m_UiInGameScript.gameObject.activeSelf, 60f);
+
+        Assert.True(hero.IsDead);
+        Assert.Equal(goblin.MaxHp, goblin.HP);
+        Assert.True(fight.teams[1].TrueForAll(c => !c.IsDead));
+        Assert.False(fight.startFight);
+    }
 }
